The next-label panel can only be tied to a visibility flag once in its life. Handing it a second flag adds that flag beside the first, so the old one can still show or hide the panel after the owner has moved on. The only way to let go of a flag is to dispose the whole panel. Please make the panel follow the most recently given flag and nothing else, and let an owner detach it from its flag while keeping the panel alive. Owners that supply one flag and later dispose the panel should notice no difference.

The panel keeps a single readonly BindingRepository for its whole life, and SetData registers a binding in it with Bind and then calls Initialize. Nothing in SetData lets go of what an earlier call registered. The first call is fine; the second puts a second binding, aimed at the same panel visibility, into a repository that has already been initialized. The header comment says the visibility follows an observable flag, in the singular, and that is only true as long as nobody calls SetData again.

Take two flags, A holding true and B holding false. With the present lines, SetData(A) shows the panel. SetData(B) then leaves both bindings in mBindings and runs Initialize over the pair. Which value wins at that moment depends on how the repository walks its bindings, which I would have to check. What follows is worse: if A later goes to false and back to true, its binding is probably still live and shows the panel, although the owner now works with B and B is still false. With the new lines, SetData(B) releases the repository that holds A, so the panel takes false from B and later changes of A no longer reach it.

The cause is that the repository's lifetime equals the panel's lifetime, while the binding's lifetime should equal the time the panel spends on one flag. The only calls on the repository that I can rely on here are Bind, Initialize and Dispose, and I don't want to assume it has a way to remove a single binding. Since this repository only ever serves the visibility flag, replacing it as a whole is the natural unit. So mBindings loses its readonly modifier, and a small private ReplaceBindings puts the next repository in place and disposes the previous one.

I considered disposing the existing repository and binding into it again. That would keep the field readonly, but it relies on a disposed repository accepting new bindings, which I cannot assume. Rejecting a second SetData would be honest too, but it would push the work onto the owner, who would have to dispose and rebuild the panel from the asset bundle merely to follow another flag. A fresh repository per flag avoids both problems.

The order inside SetData matters. I register the new binding in its own repository first, then swap, then initialize. If Bind throws for a bad argument, the swap never happens and the panel stays on the flag it had. Initialize comes last, after the old flag has been released, so the last value applied should be that of the new flag. Bind still precedes Initialize, as it does today, so the first call on a new panel goes through the same sequence; the one extra step is the disposal of the empty repository from the field initializer.

Detaching without disposing becomes ClearData, which swaps in an empty repository. I prefer that to setting the field to null, because Dispose can then go on treating the field as always present. ClearData deliberately does not set the visibility: the panel has no default of its own to go back to, so it should stay as the last flag left it, provided that disposing a repository only unsubscribes, which is probably so. ClearData on a panel that never had a flag just exchanges one empty repository for another. It is a member of the class only; code that holds the panel as INextLabelPanel needs the interface extended before it can call it, and I leave that contract alone here.

Passing the same flag twice needs no special case. The old binding goes, an equal one takes its place, and Initialize applies the current value again. An early return would look thrifty, but it would drop that re-application, which an owner may use to bring the panel back in line with its flag.

A test should pin down the handover: bind A as true, bind B as false, toggle A and expect the panel to stay hidden, then set B to true and expect it to show. A second should call ClearData, change the flag and expect the visibility not to move, then call SetData again and expect it to follow. A third should cover one flag followed by Dispose, since that is the use that must not change. The header comment also has to describe the one-flag-at-a-time rule.

@@ -1,7 +1,9 @@
 /*
  * Wraps the combat UI's next-label prefab as a panel with a tiled background sprite and a title
- * label, both created in the constructor. The panel's visibility follows an observable flag passed
- * to SetData. Dispose releases that binding before the base cleanup runs.
+ * label, both created in the constructor. The panel's visibility follows one observable flag at a
+ * time: SetData moves the panel to the given flag and lets go of the previous one, ClearData lets
+ * go of the current flag and keeps the panel alive. Dispose releases the binding that is still
+ * held before the base cleanup runs.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -48,7 +50,11 @@
             NextLabelPanel.Children.Add(NextTitle);
         }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// <summary>
+        /// Holds the binding to the current visibility flag and nothing else. It is replaced as a
+        /// whole when the panel changes flags and is never null, so Dispose can always release it.
+        /// </summary>
+        private BindingRepository mBindings = new BindingRepository();
 
         public override void Dispose()
         {
@@ -56,18 +62,41 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Puts the given repository in place of the current one and releases the bindings that the
+        /// current one holds, so the previous flag no longer reaches the panel.
+        /// </summary>
+        private void ReplaceBindings(BindingRepository next)
+        {
+            var previous = mBindings;
+            mBindings = next;
+            previous.Dispose();
+        }
+
         protected override void InitializeLogicClass()
         {
         }
 
         /// <summary>
-        /// Binds the flag to this panel's visibility and then initializes the repository, so the
-        /// binding is registered before Initialize runs.
+        /// Makes the panel's visibility follow the given flag instead of any flag set before.
+        /// The new binding is registered before the previous flag is released, so a call that fails
+        /// to bind leaves the panel on its previous flag. Initialize runs last, on the new binding.
         /// </summary>
         public void SetData(IObservableValue<bool> isVisible)
         {
-            mBindings.Bind(isVisible, Utilities.Panel.Visible(this));
+            var next = new BindingRepository();
+            next.Bind(isVisible, Utilities.Panel.Visible(this));
+            ReplaceBindings(next);
             mBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Detaches the panel from its current flag without disposing it. The visibility is not set
+        /// here; a later SetData makes the panel follow a flag again.
+        /// </summary>
+        public void ClearData()
+        {
+            ReplaceBindings(new BindingRepository());
         }
     }
 }
